The floor grid only lets you tell one line apart from the rest: the centre cross is drawn with the highlight colour, and every other line looks the same. On a large grid with many subdivisions it is hard to count cells or judge distances by eye. I want an optional setting that draws every Nth line, counted out from the centre, with the highlight colour, like the major lines on graph paper. Leaving the setting at its default must give the same mesh as today. Changing it in the inspector or at runtime should refresh the grid.

The grid mesh has two submeshes. Submesh 0 holds every ordinary line and is coloured by the first shared material with BaseColor. Submesh 1 holds only the four vertices of the centre cross and is coloured by the second material with HighlightColor. GenerateLines fills one vertices list in two loops, rows first and then columns. Each loop skips its centre index (half the subdivision count) because that line comes back later as part of the cross. The cross vertices are appended last, and submesh 1 is pinned to exactly the final four indices. So the highlight material can only ever colour the cross. Nothing else in the grid stands out.

The second material already exists for "emphasised" lines, so the natural place for major lines is submesh 1, next to the cross. I don't want a third submesh and a third material. That would force every existing renderer to gain another material slot, and the code already treats the second slot as optional. Putting major lines in submesh 1 also means a renderer with only one material keeps working: the major lines fall back in the same way the cross does now.

Where to count from is the main design question. The grid is symmetric about its centre, and the centre line is already special. So I measure each line's offset in cells from the centre line and call it major when that offset is a non-zero whole multiple of the interval. Counting from an edge would put major lines off-centre whenever the half count is not a multiple of the interval. For example, with 24 subdivisions and an interval of 5, edge counting gives lines at 5, 10, 15 and 20, which is not symmetric about 12. Centre counting gives offsets of plus and minus 5 and 10, which is indices 2, 7, 17 and 22 in both directions, and that is symmetric.

The setting is a new public int, MajorLineInterval, defaulting to 0, where 0 means "only the centre cross". It sits beside CellsPerMeter because both describe the grid's density in cells. To match the existing pattern for Size and the subdivisions, there is a private _majorLineInterval that records the value the mesh was last built with. Update compares the two so that a change at runtime regenerates the mesh. GenerateLines clamps the public value with Mathf.Max(0, …) and writes the result back into both, the same way Size is clamped. A negative interval therefore behaves like 0. It also stops Update from regenerating every frame: after one rebuild both fields hold 0 and compare equal.

The test for a major line is a small local function inside GenerateLines. It takes the loop index and the subdivision count, computes index minus subdivisions / 2, and returns true only if the interval is positive, the offset is non-zero, and offset % interval is zero. C#'s remainder keeps the dividend's sign, but that does not matter because I compare with zero: -10 % 5 is 0 and -7 % 5 is -2. Excluding offset zero is redundant in practice, since both loops `continue` on the centre index before asking. I keep it anyway so the function means the same thing on its own. A local function fits better than a private method, because the only state it reads is the interval just clamped a few lines above, and it has no use outside mesh generation.

In the loops, the centre skip stays exactly as it is. For every other index, I pick the target list once and add the two endpoints to it: the new highlightVertices list when the line is major, and the existing vertices list otherwise. The endpoints themselves are unchanged (bottom/top plus stepY times y for rows, right/bottom plus stepX times x for columns). Which submesh a line lands in is the only thing that changes. The comment about the centre row being left out and drawn by the highlight submesh remains true.

After the loops I record baseCount as the size of vertices, append highlightVertices, then append the four cross vertices in their current order. highlightCount is everything after baseCount. Submesh 0 gets indices 0 to baseCount minus one. Submesh 1 gets indices baseCount to the end, and its descriptor uses start baseCount and count highlightCount instead of vertices.Count - 4 and 4. Both submeshes use MeshTopology.Lines, and every line contributes exactly two vertices to whichever list it joins. So both index ranges stay even-length and pair up correctly.

Two comments become false and must be corrected. The line saying the four cross vertices must stay last because submesh 1 takes exactly the final four indices no longer describes the layout. The "skip last 4 vertices" note above the index range is wrong too. I replace both with a description of the new split: base lines first, then major lines, then the cross. The comment on the optional second material says the centre cross falls back to whatever the renderer uses. That now applies to the major lines as well, so I widen it.

Here is a worked example with the defaults: Size 12, 24 by 24 subdivisions, interval 0. Today the row loop adds 24 rows (25 indices minus the centre), giving 48 vertices, and the column loop adds another 48. Submesh 0 gets 96 indices and submesh 1 gets 4, for 100 vertices in total. With the new code and interval 0, no line is major, highlightVertices stays empty, and baseCount is 96. Submesh 0 spans 0 to 95 and submesh 1 spans 96 to 99, in the same order. That gives the same mesh, which is what keeps existing scenes and saved prefabs unchanged: the new serialized field deserializes to 0.

With interval 4 on the same grid, the centre index is 12, and the offsets of plus or minus 4, 8 and 12 select rows 0, 4, 8, 16, 20 and 24, and the same six columns. That is 12 major lines, or 24 vertices. Submesh 0 shrinks to 18 rows and 18 columns, 72 vertices. Submesh 1 holds 24 plus 4, which is 28. The total is still 100. In this case the outer border lines become major too, which is what you want when the interval divides the half count evenly.

The vertex list capacity is computed as (subdivisions + 1) * 2 + 2 per axis plus 4. That remains a valid upper bound, because the total number of vertices does not change: lines only move between the two lists. highlightVertices gets a default-capacity list. It is usually small, and sizing it exactly would need the same divisibility logic run twice.

There are some edge cases to think through. An interval larger than half of both subdivision counts selects no lines, so the result matches interval 0. With MatchDimensions on, the subdivisions follow the transform's scale and the interval stays fixed in cells. Scaling the grid up then adds more major lines rather than stretching them apart, which fits the "cells per meter" idea. When subdivisions collapse to 1, the centre index is 0. The only other line has offset 1, so it is major only for an interval of 1. That is harmless.

A test should pin down a few things. With interval 0, the index counts of submesh 0 and submesh 1 must equal the current ones (96 and 4 for a 24 by 24 grid). With interval 4, they should be 72 and 28. Every vertex of submesh 1 other than the final four should lie on a row or column whose cell offset from the centre is divisible by the interval. A negative interval should be written back as 0. Changing MajorLineInterval at runtime should rebuild the mesh on the next Update.

The callers only look up the component's gameObject to toggle the floor grid. No public name they use changes, and the default keeps the rendered output the same, so nothing else in the program needs to change.

@@ -33,6 +33,12 @@
 	public int CellsPerMeter = 1;
 
 	/// <summary>
+	/// Spacing, in cells counted out from the centre, of major lines drawn with the highlight
+	/// colour. Zero highlights only the centre cross.
+	/// </summary>
+	public int MajorLineInterval = 0;
+
+	/// <summary>
 	/// Size that the mesh was last generated for
 	/// </summary>
 	private float _size;
@@ -46,6 +52,11 @@
 	/// Horizontal subdevisions that the mesh was last generated for
 	/// </summary>
 	private int _heightSubdivisions;
+
+	/// <summary>
+	/// Major line interval that the mesh was last generated for
+	/// </summary>
+	private int _majorLineInterval;
 
 	/// <summary>
 	/// Material for gridlines
@@ -95,6 +106,16 @@
 		_heightSubdivisions = HeightSubdevisions = Mathf.Max(1, 2 * (HeightSubdevisions / 2));
 		// A negative size is clamped to zero, which collapses every vertex onto the origin.
 		_size = Size = Mathf.Max(0, Size);
+		// A negative interval is treated like zero: only the centre cross is highlighted.
+		_majorLineInterval = MajorLineInterval = Mathf.Max(0, MajorLineInterval);
+
+		// A line is major when its distance in cells from the centre line is a whole multiple of
+		// the interval; the centre line itself is excluded because the cross is appended separately.
+		bool IsMajorLine(int index, int subdivisions)
+		{
+			int offset = index - subdivisions / 2;
+			return _majorLineInterval > 0 && offset != 0 && offset % _majorLineInterval == 0;
+		}
 
 		Mesh mesh = new Mesh();
 		mesh.subMeshCount = 2;
@@ -110,6 +131,9 @@
 		// Capacity is an upper bound; the skipped centre lines make the real count smaller.
 		List<Vector3> vertices = new List<Vector3>((_heightSubdivisions + 1) * 2 + 2 + (_widthSubdivisions + 1) * 2 + 2 + 4);
 
+		// Major lines are gathered apart so they can follow the base lines as one block for submesh 1.
+		List<Vector3> highlightVertices = new List<Vector3>();
+
 		for (int y = 0; y < _heightSubdivisions + 1; y++)
 		{
 			// The centre row is left out here and drawn by the highlight submesh instead, so it is
@@ -117,8 +141,9 @@
 			if (y == _heightSubdivisions / 2)
 				continue;
 
-			vertices.Add(bottom + stepY * y);
-			vertices.Add(top + stepY * y);
+			var target = IsMajorLine(y, _heightSubdivisions) ? highlightVertices : vertices;
+			target.Add(bottom + stepY * y);
+			target.Add(top + stepY * y);
 		}
 
 		for (int x = 0; x < _widthSubdivisions + 1; x++)
@@ -126,25 +151,32 @@
 			if (x == _widthSubdivisions / 2)
 				continue;
 
-			vertices.Add(right + stepX * x);
-			vertices.Add(bottom + stepX * x);
-		}
+			var target = IsMajorLine(x, _widthSubdivisions) ? highlightVertices : vertices;
+			target.Add(right + stepX * x);
+			target.Add(bottom + stepX * x);
+		}
+
+		// Everything from here on belongs to submesh 1: the major lines, then the centre cross.
+		int baseCount = vertices.Count;
+		vertices.AddRange(highlightVertices);
 
 		// append cross lines for center
 		vertices.Add(new Vector3(0, 0, 1) * Size / 2);
-		// These four vertices must stay last: submesh 1 takes exactly the final four indices.
 		vertices.Add(new Vector3(0, 0, -1) * Size / 2);
 		vertices.Add(new Vector3(1, 0, 0) * Size / 2);
 		vertices.Add(new Vector3(-1, 0, 0) * Size / 2);
 
-		// skip last 4 vertices
-		var indices = Enumerable.Range(0, vertices.Count - 4).ToArray();
+		int highlightCount = vertices.Count - baseCount;
+
+		// base lines only; major lines and the cross go to submesh 1
+		var indices = Enumerable.Range(0, baseCount).ToArray();
+		var highlightIndices = Enumerable.Range(baseCount, highlightCount).ToArray();
 
 		mesh.vertices = vertices.ToArray();
 		mesh.SetIndices(indices, MeshTopology.Lines, 0);
-		mesh.SetIndices(new[] { vertices.Count - 4, vertices.Count - 3, vertices.Count - 2, vertices.Count - 1 }, MeshTopology.Lines, 1);
-		mesh.SetSubMesh(0, new UnityEngine.Rendering.SubMeshDescriptor(0, vertices.Count - 4, MeshTopology.Lines), UnityEngine.Rendering.MeshUpdateFlags.Default);
-		mesh.SetSubMesh(1, new UnityEngine.Rendering.SubMeshDescriptor(vertices.Count - 4, 4, MeshTopology.Lines), UnityEngine.Rendering.MeshUpdateFlags.Default);
+		mesh.SetIndices(highlightIndices, MeshTopology.Lines, 1);
+		mesh.SetSubMesh(0, new UnityEngine.Rendering.SubMeshDescriptor(0, baseCount, MeshTopology.Lines), UnityEngine.Rendering.MeshUpdateFlags.Default);
+		mesh.SetSubMesh(1, new UnityEngine.Rendering.SubMeshDescriptor(baseCount, highlightCount, MeshTopology.Lines), UnityEngine.Rendering.MeshUpdateFlags.Default);
 
 		var renderer = GetComponent<Renderer>();
 		var filter = GetComponent<MeshFilter>();
@@ -160,8 +192,8 @@
 			this.LogError($"Shared material at index 0 is null for {name}");
 		}
 
-		// A second material is optional; without it the centre cross uses whatever the renderer
-		// falls back to.
+		// A second material is optional; without it the centre cross and any major lines use
+		// whatever the renderer falls back to.
 		if (renderer.sharedMaterials != null && renderer.sharedMaterials.Length > 1 && renderer.sharedMaterials[1])
 		{
 			renderer.sharedMaterials[1].color = HighlightColor;
@@ -201,7 +233,8 @@
 		}
 
 		// refresh mesh in editor
-		if (_size != Size || _widthSubdivisions != WidthSubdevisions || _heightSubdivisions != HeightSubdevisions)
+		if (_size != Size || _widthSubdivisions != WidthSubdevisions || _heightSubdivisions != HeightSubdevisions
+			|| _majorLineInterval != MajorLineInterval)
 		{
 			GenerateLines();
 		}
